The unit filter dialog has no quick way back to an unfiltered state. A player who has switched on several attribute, icon and weapon filters must find and press each one again, and because the choices persist in the shared condition lists, old ones are still on at the next opening. We want the dialog to support a button that switches every filter off at once and stays open for a fresh choice. As with single toggles, the result is only handed over on select. Dialogs without such a button must keep working as they do now.

The dialog holds three groups of filter buttons, for attributes, icons and weapons, plus a modal button that hides it and a select button that passes conditionInfo to onClickSelect and then hides it. Nothing among these resets a choice. The header comment explains why that matters: toggles write straight into the shared lists, so even closing through the modal button keeps whatever is on. Nothing short of pressing every active button again gets the player back to a clean state.

The persistence is deliberate as far as I can tell, and I do not want to touch it. The deck unit selector and the unit list view each pass in a condition object held on App.core, so the flags outlive the dialog by design. What is missing is a single action that undoes them all, so I add an optional clear button beside selectButton, with its listener set in Init next to the other two.

The handler follows the rules the toggles already follow. It writes into the shared lists, updates the check marks, and does not call onClickSelect. I considered having it call onClickSelect and Hide as the select button does, but then clearing would apply at once while a toggle waits for select, and a player who wants to swap one set of filters for another would have to reopen the dialog. Staying open suits the more common intent, which is probably to start over and choose again.

The flags have to be set to false in place. Replacing the lists on conditionInfo with new ones, or emptying them, would look shorter but would be wrong: each button is bound to a position in the shared lists, so a replaced list would leave the toggles writing to the old one, and an emptied list would have no positions left. A small helper that walks one list together with its buttons covers all three groups, setting the flag and hiding the check mark in the same pass, so picture and data cannot drift apart.

Take attrTypes as true, false, true, iconTypes as false, true and weaponTypes as false. Today the player has to press three separate buttons to get every flag to false, and pressing the wrong one switches another filter on. With the new handler one press leaves attrTypes at false, false, false, iconTypes at false, false and weaponTypes at false, with the lists the same length and the dialog still open. Pressing select afterwards passes that same conditionInfo to onClickSelect. If every flag is already false, a press writes false over false and nothing visible changes.

The serialized field needs care. Existing prefabs or scenes with this dialog have no value for it, so it stays unassigned there, and setting a listener on it unconditionally would probably fail during Init and take down the dialog on both screens. I therefore set the listener only when a button is assigned. The other two buttons keep their unconditional setup, since they are required parts of the dialog. The feature only appears once someone places a button in the prefab and assigns it, which is separate work in the Unity editor.

Init keeps its signature, so the callers compile and behave as before. The helper assumes there are at least as many buttons as flags in each group, the same requirement the comment in Init already states, so it adds no new constraint. One thing still to be checked is how the consumers treat a condition with every flag off. It is probably read as no filtering, and a player can already reach that state by hand, so the clear button introduces no new case for them.

A test should set a mix of flags across all three groups, press the clear button, and verify that every flag is false, every check mark is hidden, the dialog is still active and onClickSelect has not been called. It should then press one toggle and expect its flag to become true in the same list object, which pins down the in-place write. A second case should run Init with the clear button unassigned and confirm that the select and modal buttons still work.

@@ -3,7 +3,8 @@
  * position in the shared UnitListConditionInfo lists and then hides the dialog. Show syncs each
  * button's CheckOn image to the current flags before opening. Toggles write straight into the
  * shared lists, so closing through the modal button keeps the changes; only the select button
- * passes conditionInfo to onClickSelect.
+ * passes conditionInfo to onClickSelect. The optional clear button switches every flag off in the
+ * same lists and leaves the dialog open.
  */
 using UnityEngine;
 using Core;
@@ -20,6 +21,7 @@
         [SerializeField] List<Button> iconButtons = null;
         [SerializeField] List<Button> weaponButtons = null;
         [SerializeField] Button selectButton = null;
+        [SerializeField] Button clearButton = null;
 
         Action<UnitListConditionInfo> onClickSelect = null;
         UnitListConditionInfo conditionInfo;
@@ -31,6 +33,12 @@
 
             selectButton.SetListener(OnClickSelectButton);
             modalButton.SetListener(Hide);
+
+            // The clear button is optional; a dialog without one leaves the field unassigned.
+            if (clearButton != null)
+            {
+                clearButton.SetListener(OnClickClearButton);
+            }
 
             // Each loop runs over the length of a condition list, so each button list needs at
             // least that many buttons.
@@ -108,5 +116,29 @@
             onClickSelect(conditionInfo);
             Hide();
         }
+
+        /// <summary>
+        /// Switches every filter off and keeps the dialog open. Like the toggles, this writes into
+        /// the shared lists without calling onClickSelect; that is left to the select button.
+        /// </summary>
+        void OnClickClearButton()
+        {
+            ClearFlags(attrButtons, conditionInfo.attrTypes);
+            ClearFlags(iconButtons, conditionInfo.iconTypes);
+            ClearFlags(weaponButtons, conditionInfo.weaponTypes);
+        }
+
+        /// <summary>
+        /// Sets the flags to false in place, because the toggle listeners hold on to these same
+        /// lists, and hides the CheckOn image of each matching button.
+        /// </summary>
+        void ClearFlags(List<Button> buttons, List<bool> flags)
+        {
+            for (var i = 0; i < flags.Count; i++)
+            {
+                flags[i] = false;
+                SetButtonStatus(buttons[i], false);
+            }
+        }
     }
 }
